The two-key service map is documented as allowing an enumerator, but it has none. Anyone who wants to visit every child service has to write an index loop, and if the map changes partway through, that loop silently skips a service.

Please make the map usable in a plain foreach, and wherever a sequence of its services is expected, yielding services in index order. If a key is added or removed, or the map is cleared, while a walk is in progress, the next step should fail with an InvalidOperationException. Calls that leave the map unchanged must not disturb a walk. Existing members keep working as they do.

The class summary says the map "maintains stable order and allows an enumerator", but the declaration lists only INodeSvcMap2 and IDisposable, and a foreach over the map does not compile. The stable order is real: the comment on myStableOrder says it determines iteration order and index. What is missing is the iteration itself, so I want to make the documented promise true rather than delete the sentence.

Today the way to visit everything is to count up and call GetAt. That works while the map stands still, but GetAt documents that invalid input gives undefined behavior, and nothing tells a loop that the indexes have moved beneath it. Each caller has to get this right alone, and the mistake is quiet when it happens.

Take a map holding ("A", "Bid"), ("A", "Ask") and ("B", "Bid") at indexes 0, 1 and 2. A loop reads index 0 and, because of what it finds, removes that pair. Remove takes the service out of mySvcList at the shared index, so the other two presumably move down to 0 and 1. The loop goes on to index 1, gets the service for ("B", "Bid"), and never sees ("A", "Ask"). No error is raised.

The element type should be TSvc, the same thing GetAt returns. Yielding key pairs along with services is tempting for a map, but it would need a way to read keys back by index from myStableOrder. I would have to check whether that type offers one, and the documented promise does not require it. Walking by Count and GetAt uses only what the map already exposes, and it gives index order by construction, so a foreach and an index loop agree. The non-generic System.Collections.IEnumerable member just forwards; I spell out its namespace in full because it is used in only one place.

For changes during a walk I considered copying the services into an array first. That would avoid the skip, but it would allocate on every pass and could hand out a service that has already been removed from the map. Probably such a service is no longer useful to anyone. Failing on the next step is what the standard list and dictionary do for structural changes like these, and it exposes the mistake where it is made.

To detect a change I keep a counter, myVersion, that moves whenever the set of services changes. Comparing Count alone is not enough: one Remove followed by one Add leaves Count at 3 while the contents differ. With the counter, the example above yields the service for ("A", "Bid"), and after the removal the next step throws InvalidOperationException instead of jumping to ("B", "Bid").

Where the counter moves matters. In Add it moves only after the duplicate check, so adding ("A", "Bid") again still returns false and an open walk carries on through all three services. In Remove it moves after the negative-index return, so removing an unknown pair is equally harmless. In all three methods it moves before the collections are touched. If an inner call throws halfway, or a listener runs during it, an older walk is already invalid and cannot continue over a half-changed map. Clear always moves it, even on an empty map, which keeps the rule simple.

An iterator method runs none of its body until the first MoveNext. If it read myVersion inside the body, a change between obtaining the enumerator and taking the first step would go unnoticed. So GetEnumerator passes the current value as an argument to a private iterator, which fixes it at the moment of the call. The iterator compares versions before it tests the end of the list, so removing the last service during its own turn also throws rather than ending as if nothing had happened. An empty map simply yields nothing.

This is not a thread-safety feature. Add, Remove and Clear take no lock around their two collections, and the counter is a plain int, so a map changed from another thread still needs the caller's own synchronisation. Existing use is unaffected: the quote cell list that wraps such a map goes through Add, Remove, GetAt, GetSvc and the status members, whose signatures and results stay as they are.

Tests should pin down that a foreach over several pairs gives the same services as GetAt from 0 to Count - 1, and that an empty map gives none. They should also check that a successful Add, a successful Remove and a Clear each make the next MoveNext throw, including after the last element and before the first step. A Remove of a missing pair in mid-walk must let it finish; the same case for a duplicate Add has to allow for DebugUtil.Failed firing.

@@ -6,12 +6,14 @@
 namespace CU.ShMem
 {
 	/// <summary>
-	/// A generic map from one or two keys to any child service. Maintains stable order and allows an enumerator.
+	/// A generic map from one or two keys to any child service. Maintains stable order and allows an enumerator
+	/// over the child services, in index order.
 	/// </summary>
 	/// <typeparam name="TKey1">Type of key1 to use for equality checks.</typeparam>
 	/// <typeparam name="TKey2">Type of key2 to use for equality checks.</typeparam>
 	/// <typeparam name="TSvc">Type of child svc to store per key. Must derive from INodeSvc.</typeparam>
 	public class NodeSvcMap2<TKey1, TKey2, TSvc> : INodeSvcMap2<TKey1, TKey2, TSvc>
+		, IEnumerable<TSvc>
 		, IDisposable
 		where TSvc : INodeSvc
 	{
@@ -74,6 +76,9 @@
 				DebugUtil.Failed("Key already exists");
 				return false;
 			}
+			// Open enumerators become invalid before either collection is touched.
+			++myVersion;
+
 			// The service and the key pair are appended together, so the position of a key pair is
 			// the index of its service.
 			mySvcList.Add(svc);
@@ -91,6 +96,9 @@
 			int index = IndexOf(key1, key2);
 			if (index < 0) return false;
 
+			// Open enumerators become invalid before either collection is touched.
+			++myVersion;
+
 			// The service is removed at the shared index before the key pair goes, so the index is
 			// still valid in both collections.
 			mySvcList.RemoveAt(index);
@@ -103,6 +111,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Open enumerators become invalid before either collection is touched.
+			++myVersion;
+
 			mySvcList.Clear();
 			myStableOrder.Clear();
 		}
@@ -124,6 +135,40 @@
 			return mySvcList.GetAt(index);
 		}
 		/// <summary>
+		/// Returns an enumerator over all child services, in index order.
+		/// </summary>
+		/// <returns>
+		/// An enumerator that throws InvalidOperationException on its next step, if a key has been added or removed,
+		/// or the map has been cleared, since this call.
+		/// </returns>
+		public IEnumerator<TSvc> GetEnumerator()
+		{
+			// The version is passed in, because the body of an iterator does not run before the first MoveNext.
+			return enumerate(myVersion);
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		/// <summary>
+		/// Iterates over all child services for as long as the map stays at a given version.
+		/// </summary>
+		/// <param name="version">Value of myVersion when the enumerator was requested.</param>
+		private IEnumerator<TSvc> enumerate(int version)
+		{
+			for (int index = 0; ; ++index)
+			{
+				// Checked ahead of the end of the list, so that a change during the last step is reported too.
+				if (version != myVersion)
+				{
+					throw new InvalidOperationException("Map was modified during enumeration");
+				}
+				if (index >= Count) yield break;
+
+				yield return GetAt(index);
+			}
+		}
+		/// <summary>
 		/// Returns a child service for a given key.
 		/// </summary>
 		/// <param name="key"></param>
@@ -176,5 +221,9 @@
 		/// </summary>
 		private CoreStableOrder<TKey1,TKey2> myStableOrder;
 		private NodeSvcList<TSvc> mySvcList = new NodeSvcList<TSvc>();
+		/// <summary>
+		/// Incremented whenever keys and child services are added, removed or cleared. Lets enumerators detect changes.
+		/// </summary>
+		private int myVersion;
 	}
 }
